When someone edits a classifier in the property grid, nothing shows which fields they have touched, and a single field cannot be put back to the value it had when the classifier was opened. The only way out of a mistyped code or name is to remember the old value or abandon the whole edit.

The classifier code, name and system flag should count as changed only while they differ from what the object was created with. The grid's own reset should restore that starting value, field by field. Objects created empty should use their blank defaults as the starting point.

ClassifierUI is described as an editable wrapper over a Classifier for a property grid, and the grid learns about it through attributes. On the code, name and flag those attributes give a description, a category and a display name. They tell the grid how to present a field, but nothing about which value the field started with.

The constructor that takes a Classifier copies ID, Code, Name and IsSystemClassifier into the wrapper and keeps nothing else. Once the user types over a value, the wrapper has lost the previous one. The source classifier may still hold it, but the wrapper keeps no reference to it, so neither the grid nor the wrapper can answer "what was here before?"

The component model already has a channel for that question. A property grid works with PropertyDescriptor objects, and these offer ShouldSerializeValue, CanResetValue and ResetValue. Grids commonly use the first to draw altered values differently and the other two to offer a reset command. For a writable property that gives no default and no helper methods, the reflection-based descriptor answers true to the first and false to the second, whatever the value is.

So the present behaviour is uninformative rather than broken. Take a classifier with code 12, name "North" and flag false. Straight after construction all three properties report that they should be serialized, and none can be reset. After the user changes the code to 15, the answers are exactly the same. The one field that differs looks like the two that do not.

The obvious attribute for this is DefaultValue, and it would sit naturally beside the existing ones. It only takes a compile-time constant, though, and the value I need differs for every classifier. With a default of 0, a loaded code of 12 would count as changed before anyone touched it, and reset would wipe it to 0. That is worse than having no reset at all.

TypeDescriptor supports the per-instance case by convention: for a property named ClassifierCode it looks for ShouldSerializeClassifierCode and ResetClassifierCode on the component class. That suits this wrapper well, because the starting value can live in a field on the instance. I add such a pair for the code, the name and the flag, each comparing with or restoring its own remembered value.

I make these methods private on purpose. The reflection-based descriptor finds non-public methods, so the grid loses nothing. Serializers such as Json.NET and XmlSerializer also honour a ShouldSerialize method, but only a public one. If the wrapper is ever written out by one of them, public methods would silently drop every unchanged field. Private ones leave that output alone and add nothing to the type's public surface.

The remembered values are taken at the end of the filling constructor, after the four assignments, from the wrapper's own fields. That makes the starting point exactly what the wrapper holds at that moment. The comment there says each assignment goes through a logged setter. That would no longer hold for the three new plain field copies, so I reword it to speak of the four properties and explain the copies.

The empty constructor needs no code. Its comment already promises a code of 0, an empty name and a false flag. The int and bool starting fields default to the same values, and the starting name is initialised to string.Empty to match. Without that initialiser, a fresh object would compare an empty name with null and report a change nobody made.

With the new lines, the classifier with code 12, name "North" and flag false reports no changed field after construction. Changing the code to 15 makes the code alone report true, and CanResetValue becomes true for it. ResetValue then assigns 12 back through the ClassifierCode property, after which the field no longer counts as changed. The name and flag are unaffected throughout. On an empty object, typing "South" as the name marks it as changed, and reset returns it to the empty string.

Two edge cases deserve a decision. If a classifier arrives with a null name, null is the starting value, so an editor that writes back an empty string makes the field count as changed, and reset restores null. I keep that strict, since the two values really do differ. Typing the starting value back in by hand also clears the mark, because I compare values rather than recording that an edit took place.

The ID stays out of this. It is copied in to identify the classifier, and resetting an identity field is not something an editor should offer. The starting values also do not move after a save: they describe the object as it was created. If some form keeps one wrapper open across several saves, its fields will go on comparing with the first load. Building a fresh wrapper from the saved classifier gives a new starting point.

The reset methods assign through the public properties, so a reset takes the same path as an ordinary edit. The comparison methods read the fields directly, which avoids opening a second logging scope inside their own. Both kinds follow the class's habit of a verbose scope with a catch that logs and rethrows. A grid may ask for the changed state often while painting, so verbose logs will probably grow a little.

A test should go through TypeDescriptor.GetProperties on a wrapper rather than calling the private methods, since lookup by name is what could quietly break if a property were renamed. It should pin that a filled wrapper reports none of the three fields as changed, that editing one marks only that one, that ResetValue restores the loaded value, and that an empty wrapper starts clean. How the grid in use draws the changed state still has to be checked by eye.

@@ -4,7 +4,8 @@
  * groups and locks its fields. Every member runs inside a verbose logging scope from its class's
  * static logger. Any exception is logged and then rethrown unchanged, so callers see the same
  * failures they would without the logging. ClassifierUI can be built empty or filled from a
- * Classifier, with its four values copied through the logged setters.
+ * Classifier, with its four values copied through the logged setters. It remembers the code, name
+ * and flag it started with, so a property grid can mark edited fields and reset them one by one.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,10 @@
 
     /// <summary>
     /// Editable wrapper over a Classifier for a property grid. The attributes on each property set
-    /// its label, its "Details" category and its description text.
+    /// its label, its "Details" category and its description text. The private ShouldSerialize and
+    /// Reset methods are looked up by TypeDescriptor through their names, which must match the
+    /// property names. They stay private so that serializers, which honour only public ones, ignore
+    /// them.
     /// </summary>
     public class ClassifierUI
     {
@@ -112,6 +116,7 @@
         }
 
         private int _classifiercode;
+        private int _startingcode;
         [Description("This is a required field.")]
         [Category("Details")]
         [DisplayName("Classifier Code")]
@@ -150,10 +155,46 @@
         }
 
         /// <summary>
+        /// Tells the grid whether the code differs from the one this object started with.
+        /// </summary>
+        private bool ShouldSerializeClassifierCode()
+        {
+            using (Log_trace1.VerboseCall(MethodBase.GetCurrentMethod()))
+            {
+                try
+                {
+                    return _classifiercode != _startingcode;
+                }
+                catch (Exception ex)
+                {
+                    Log_trace1.Error(ex);
+                    throw;
+                }
+            }
+        }
+
+        private void ResetClassifierCode()
+        {
+            using (Log_trace1.VerboseCall(MethodBase.GetCurrentMethod()))
+            {
+                try
+                {
+                    ClassifierCode = _startingcode;
+                }
+                catch (Exception ex)
+                {
+                    Log_trace1.Error(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts as string.Empty rather than null, so an instance built with the empty constructor
         /// still reports a name.
         /// </summary>
         private string _classifiername = string.Empty;
+        private string _startingname = string.Empty;
         [Description("This is a required field.")]
         [Category("Details")]
         [DisplayName("Classifier Name")]
@@ -191,7 +232,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells the grid whether the name differs from the one this object started with. The
+        /// comparison is exact: null and "" count as different.
+        /// </summary>
+        private bool ShouldSerializeClassifierName()
+        {
+            using (Log_trace1.VerboseCall(MethodBase.GetCurrentMethod()))
+            {
+                try
+                {
+                    return _classifiername != _startingname;
+                }
+                catch (Exception ex)
+                {
+                    Log_trace1.Error(ex);
+                    throw;
+                }
+            }
+        }
+
+        private void ResetClassifierName()
+        {
+            using (Log_trace1.VerboseCall(MethodBase.GetCurrentMethod()))
+            {
+                try
+                {
+                    ClassifierName = _startingname;
+                }
+                catch (Exception ex)
+                {
+                    Log_trace1.Error(ex);
+                    throw;
+                }
+            }
+        }
+
         private bool _issystemclassifier;
+        private bool _startingsystemflag;
         [Description("This is a required field.")]
         [Category("Details")]
         [DisplayName("Is this a system classifier?")]
@@ -230,15 +308,51 @@
         }
 
         /// <summary>
+        /// Tells the grid whether the flag differs from the one this object started with.
+        /// </summary>
+        private bool ShouldSerializeIsSystemClassifier()
+        {
+            using (Log_trace1.VerboseCall(MethodBase.GetCurrentMethod()))
+            {
+                try
+                {
+                    return _issystemclassifier != _startingsystemflag;
+                }
+                catch (Exception ex)
+                {
+                    Log_trace1.Error(ex);
+                    throw;
+                }
+            }
+        }
+
+        private void ResetIsSystemClassifier()
+        {
+            using (Log_trace1.VerboseCall(MethodBase.GetCurrentMethod()))
+            {
+                try
+                {
+                    IsSystemClassifier = _startingsystemflag;
+                }
+                catch (Exception ex)
+                {
+                    Log_trace1.Error(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves the ID and code at 0, the name empty and the flag false, for callers that fill
-        /// the fields themselves.
+        /// the fields themselves. These blanks are also the values a reset returns to.
         /// </summary>
         public ClassifierUI()
         {
         }
         /// <summary>
         /// classifier must not be null: reading classifier.ID would throw a NullReferenceException
-        /// before any field is set. Each assignment below goes through a logged setter.
+        /// before any field is set. The four properties are assigned through their logged setters;
+        /// the values they then hold are kept as the starting point for marking and resetting edits.
         /// </summary>
         public ClassifierUI(Classifier classifier)
         {
@@ -246,6 +360,10 @@
             ClassifierCode = classifier.Code;
             ClassifierName = classifier.Name;
             IsSystemClassifier = classifier.IsSystemClassifier;
+
+            _startingcode = _classifiercode;
+            _startingname = _classifiername;
+            _startingsystemflag = _issystemclassifier;
         }
     }
 }
